The time-of-use grid leaves blank cells that a period really covers. A period whose start day comes after its end day, such as 5 through 0, marks nothing at all, and a period that ends partway through a half hour, such as 17:15 or 23:45, leaves that last half hour unmarked. Someone checking a rate against the grid is misled about when it applies. The grid should carry such a period over the end of the week and mark every half hour it touches. Periods with ordered days and ends on the half hour must look as they do today.

CreateTouMap turns the periods into seven rows of 48 half-hour cells, and its own comment promises to mark the cells any period covers. Two kinds of period break that promise. In one the day range runs over the end of the week, and in the other the end time falls inside a half hour. In both cases the result is a blank cell where the rate applies, so I treat them as one fault in how a period is translated into rows and slots.

The day fault sits in the loop header. It starts at StartDay and continues while the day is at most EndDay, so with StartDay 5 and EndDay 0 the first test already fails and the body never runs. The comment above the method even records this as the behaviour. Yet the times inside the same loop are allowed to wrap: an end at or before the start is read as running past midnight. It is inconsistent for 22:00 to 06:00 to be understood while day 5 to day 0 silently vanishes.

The time fault comes from using TimeToIndex for both ends of the period. It rounds down to the slot that contains the time, which is right for a start, because the slot containing the start is covered at least in part. The end is used as an exclusive bound, though, and rounding an exclusive bound down drops the partly covered slot. An end on the hour or half hour is unaffected, which makes the gap easy to overlook.

Some values make this concrete. Take StartDay 5, EndDay 0, 09:00 to 17:00. Today no row is touched. With the new code DayIndexes gives 0, 5 and 6, and each of those rows gets slots 18 to 33. Now take StartDay 0, EndDay 4, 09:00 to 17:15. Today the bound is 34, so slot 34, the half hour from 17:00, stays blank; afterwards the bound is 35 and that slot is marked. An end of 23:45 today gives a bound of 47 and leaves the last cell of the day empty, and afterwards it gives 48. The sharpest case is 17:10 to 17:20, where both ends map to 34 and nothing is marked at all today.

For the days I replace DayToIndex, which only returns its argument, with a local function that yields the rows of a period. When the start day is not after the end day it is the same contiguous range as now. Otherwise it joins the rows from 0 to the end day with those from the start day to 6. I considered keeping the loop and counting past 6 with a remainder, but that would also fold an out-of-range day such as 7 onto row 0 in an ordinary range. The two-range form leaves the ordinary case alone and mirrors the way the times already wrap, with one stretch at the beginning and one at the end.

For the times I leave TimeToIndex as it is, since the start still needs it, and add a separate conversion for the end that moves on one slot when the minutes are not a multiple of 30. Changing TimeToIndex itself to round up would shift the starts and lose their first partial cell, trading one gap for another. Building on TimeToIndex also keeps its special case: midnight on a date whose Day is above 1 still means 48, and as its minute is zero nothing is added. The highest value any end can produce is therefore 48, which suits an exclusive bound on a row of 48 cells.

Both conversions depend only on the period, so I compute them once before going through the days. The choice between the wrapping and the plain branch still compares the actual times, not the slot numbers. That matters for 17:10 to 17:20, which is a short forward period, and for equal times, which must go on marking the whole day. With equal times of 09:15 the two stretches now overlap in slot 18, which is harmless because a cell is only ever set to true.

A period that wraps in both senses deserves a thought. With 22:00 to 06:00 on days 5 to 0, the early hours and the late hours are marked on each of the rows 5, 6 and 0. That is how overnight periods are already drawn for ordered days, and I keep it; moving the early hours to the following day would be a different reading of the period and would alter grids that nobody has reason to question here.

The method keeps its signature and the shape of its result, which matters because it is protected and several rate editors derive from this class; whether any of them calls it directly still has to be checked, but such a call would simply gain the missing cells. This method only fills the grid and does not write to the periods it reads, so I do not expect saved rates to change.

A test should pin a wrapped range such as 5 to 0 with exactly rows 0, 5 and 6 marked, and a single day where start and end are equal. It should check ends of 17:00, 17:15 and 23:45 against bounds of 34, 35 and 48, and an overnight end of 06:15 that marks slot 12 but not 13. An ordinary range of 0 to 4 from 09:00 to 17:00 belongs there too, to show that slots 18 to 33 are still the only ones set.

@@ -431,14 +431,22 @@
 
         /// <summary>
         /// Builds a 7 by 48 grid, one row per day index and one cell per half hour, and marks the
-        /// cells any period covers. StartDay and EndDay serve directly as row indexes, so they must
-        /// lie in 0..6; a StartDay after EndDay marks nothing.
+        /// cells any period covers, even in part. StartDay and EndDay serve directly as row
+        /// indexes, so they must lie in 0..6; a StartDay after EndDay wraps past the end of the
+        /// week, for example 5 and 0 mark rows 5, 6 and 0.
         /// </summary>
         protected static bool[][] CreateTouMap(IEnumerable<TimeOfUseViewModel> tous)
         {
-            int DayToIndex(int day)
-            {
-                return day;
+            // Lists the rows a period covers, for example 0 and 4 give 0..4. A start day after the
+            // end day wraps past the end of the week, so 5 and 0 give 0, 5 and 6.
+            IEnumerable<int> DayIndexes(int startDay, int endDay)
+            {
+                if (startDay <= endDay)
+                {
+                    return Enumerable.Range(startDay, endDay - startDay + 1);
+                }
+                return Enumerable.Range(0, endDay + 1)
+                    .Concat(Enumerable.Range(startDay, 7 - startDay));
             }
 
             // Maps a time to its half-hour slot, for example 13:45 gives 27. Midnight on a date
@@ -452,6 +460,13 @@
                 return (dt.Hour * 2) + (dt.Minute < 30 ? 0 : 1);
             }
 
+            // Maps an end time to the first slot after the period. An end inside a half hour still
+            // covers part of that slot, so it rounds up: 17:00 gives 34 and 17:15 gives 35.
+            int EndTimeToIndex(DateTime dt)
+            {
+                return TimeToIndex(dt) + (dt.Minute % 30 == 0 ? 0 : 1);
+            }
+
             var touMap = new bool[7][];
             for (int d = 0; d < 7; d++)
             {
@@ -459,26 +474,30 @@
             }
             foreach (var tou in tous)
             {
-                for (int day = DayToIndex(tou.StartDay); day <= DayToIndex(tou.EndDay); day++)
+                int startIndex = TimeToIndex(tou.StartTime);
+                int endIndex = EndTimeToIndex(tou.EndTime);
+                foreach (int day in DayIndexes(tou.StartDay, tou.EndDay))
                 {
                     // An end at or before the start wraps past midnight: start 22:00 and end 06:00
-                    // mark slots 0..11 and 44..47. Equal times mark the whole day.
+                    // mark slots 0..11 and 44..47 on each covered day. Equal times mark the whole
+                    // day. The times are compared rather than the slots, because a short period
+                    // can start and end within one slot.
                     if (tou.EndTime.CompareTo(tou.StartTime) <= 0)
                     {
-                        for (int half = 0; half < TimeToIndex(tou.EndTime); half++)
+                        for (int half = 0; half < endIndex; half++)
                         {
                             touMap[day][half] = true;
                         }
-                        for (int half = TimeToIndex(tou.StartTime); half < 48; half++)
+                        for (int half = startIndex; half < 48; half++)
                         {
                             touMap[day][half] = true;
                         }
                     }
                     else
                     {
-                        // Marks slots from the start up to, but not including, the end slot, for
-                        // example 09:00 to 17:00 marks 18..33.
-                        for (int half = TimeToIndex(tou.StartTime); half < TimeToIndex(tou.EndTime); half++)
+                        // Marks every slot the period touches, for example 09:00 to 17:00 marks
+                        // 18..33 and 09:00 to 17:15 marks 18..34.
+                        for (int half = startIndex; half < endIndex; half++)
                         {
                             touMap[day][half] = true;
                         }
